Assigning a whole collection to `Denom_origen_param` leaves the children out of step with their parent. The newcomers are not pointed at the `Parametros_analisis` they now belong to, and the ones left behind still claim it. Reordering a child, or writing it back into its own slot, also clears its parent link. Make every child's link agree with the collection in these cases. A child has one parent, so assigned children should leave their former one, and a collection still held by a tracked parent should be refused. Deserialization must stay untouched, and a reorder should record nothing as added or removed.

The property promises two things at once: a collection of children, and a `Parametros_analisis` reference on each child that agrees with it. Adding and removing single items keeps that promise through `FixupDenom_origen_param`. The setter does not. It moves the event subscription from the old collection to the new one, stores the value and raises the navigation notification, and its own comment admits that the swap runs no fixup. Items already sitting in the assigned collection never raise an add event, so nothing ever visits them.

Take a parent `p` with tracking off, whose collection holds `a` and `b`, and assign it a new collection holding `b` and `c`. Under the present lines `a` still names `p` although `p` no longer lists it, and `c` keeps whatever reference it had, null for a fresh child. Code walking from child to parent then disagrees with code walking the other way. With the new lines `a` ends with null, `b` keeps `p`, and `c` points at `p`.

The handler has a related fault. A move event carries the same item in both `NewItems` and `OldItems`, and so does a replace that writes an item over itself. The first loop sets the item's reference to this entity, and the second then finds exactly that link and clears it. For a collection `a`, `b` where `b` moves to the front, `b` ends without a parent. The child's own fixup also calls `Remove` on the previous parent's collection, so `b` probably drops out of the list altogether. An item present in both lists has neither arrived nor left, so both loops now skip it through `StaysInDenom_origen_param`, and the tracker hears nothing about it either.

I considered testing for the `Move` action and returning early. That covers reordering but misses the self-replace, where the action is `Replace` and the outcome is just as wrong. Comparing the two lists states the actual rule and covers both. An ordinary replace of `a` by `c` has different items on each side, so each loop still does its work there.

For the setter, the tempting shortcut is to build a fresh collection and add the assigned items one by one, so that the existing handler does everything. I reject it because the property would then hold a different instance from the one the caller passed, and later additions through the caller's variable would go nowhere. Keeping the instance and running a separate pass over its contents, in `FixupDenom_origen_paramSwap`, preserves that identity.

Order matters in that pass because the child's setter calls back into the parent's collection. When a child loses its parent, its fixup looks in the previous parent's current collection and removes itself if found. I therefore run the pass after the field holds the new collection, and I clear only those old items that the new collection does not contain. Clearing `b` in the example and then linking it again would knock it out of the very collection being assigned. The pass also checks that an old item still names this entity, so one that has since gone elsewhere is left alone. Both loops run over snapshots, since those callbacks can change a collection while it is being walked.

Children that come from another parent need no special step when that parent keeps its own separate collection. Setting the reference makes the child remove itself from the former parent, just as it does when a single child is added today. The difficult case is assigning `q` the very collection instance that `p` holds. Linking the first child to `q` would make it remove itself from `p`'s collection, which is also `q`'s, and the list would empty itself while being adopted.

So a collection has to leave its former holder before it is adopted. `TakeDenom_origen_param` looks for children whose parent still holds this same instance and assigns null to that parent's property. That detaches the handler and clears the links, and the former parent reads as empty from then on. If that parent is tracking changes, its setter throws the `InvalidOperationException` it already uses, since the loss would go unrecorded. I run this step before touching any field here, so a refusal leaves the receiving entity as it was. An empty collection held by two parents has no child to reveal the first holder, and that case stays as it is.

Assigning null needs a little care, because the child's fixup reads the parent's property and the getter may create an empty collection in the middle of the pass. That is harmless: the old children are not in it, the linking loop finds nothing to do, and a reader gets an empty collection either way.

Deserialization has to remain outside all this. The property is a `DataMember`, so the serializer probably assigns a filled collection through this setter while the graph is only partly built. Both new steps are skipped while `IsDeserializing` is true, matching the handler, which returns early in that state. Assignment on an entity that is itself tracking is still refused before anything else happens, and the comment there now gives only the reason that remains true, that a swap records no additions or removals.

Tests should pin down the `a`, `b`, `c` swap, including that the property returns the assigned instance and that the detached collection keeps its items. They should cover assigning null, handing `p`'s own collection to `q`, and the refusal when `p` is tracking, checking that `q` is unchanged afterwards. For the handler, a move and a self-replace should each leave the parent link and the contents intact, and with tracking on they should record no addition or removal. It still has to be checked that no caller relies on two parents sharing one filled collection.

@@ -3,9 +3,11 @@
  * Parametros_analisis back-reference in step with it. The getter creates the collection on first
  * read and subscribes FixupDenom_origen_param to its CollectionChanged event. That handler sets or
  * clears the back-reference on added and removed items and, when tracking is on, records the
- * additions and removals in the change tracker.
+ * additions and removals in the change tracker. Assigning a whole collection brings the
+ * back-references of the outgoing and incoming children in step as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -36,11 +38,18 @@
                 if (!ReferenceEquals(_denom_origen_param, value))
                 {
                     // Swapping the whole collection is refused while tracking is on, because the
-                    // swap runs no fixup and records no additions or removals.
+                    // swap records no additions or removals.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
+                    // This comes before any change here, so that a refusal by the former parent
+                    // leaves this entity as it was.
+                    if (value != null && !IsDeserializing)
+                    {
+                        TakeDenom_origen_param(value);
+                    }
+                    TrackableCollection<Denom_origen_param> previousValue = _denom_origen_param;
                     // Unsubscribing the old collection stops its later changes from editing this
                     // entity's children.
                     if (_denom_origen_param != null)
@@ -52,11 +61,67 @@
                     {
                         _denom_origen_param.CollectionChanged += FixupDenom_origen_param;
                     }
+                    FixupDenom_origen_paramSwap(previousValue);
                     OnNavigationPropertyChanged("Denom_origen_param");
                 }
             }
         }
         private TrackableCollection<Denom_origen_param> _denom_origen_param;
+
+        // Makes any other parent that still holds this same collection let go of it. Otherwise each
+        // child would remove itself from the shared collection on being linked to this entity.
+        private void TakeDenom_origen_param(TrackableCollection<Denom_origen_param> collection)
+        {
+            foreach (Denom_origen_param item in new List<Denom_origen_param>(collection))
+            {
+                Parametros_analisis previousParent = item.Parametros_analisis;
+                if (previousParent != null
+                    && !ReferenceEquals(previousParent, this)
+                    && ReferenceEquals(previousParent._denom_origen_param, collection))
+                {
+                    // The setter refuses this when the former parent is tracking changes.
+                    previousParent.Denom_origen_param = null;
+                }
+            }
+        }
+
+        // Runs once the new collection is in place, because the children look themselves up in the
+        // current collection when their back-reference changes. The loops use copies for the same reason.
+        private void FixupDenom_origen_paramSwap(TrackableCollection<Denom_origen_param> previousValue)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (previousValue != null)
+            {
+                foreach (Denom_origen_param item in new List<Denom_origen_param>(previousValue))
+                {
+                    // Children present in both collections keep their link.
+                    bool stays = _denom_origen_param != null && _denom_origen_param.Contains(item);
+                    if (!stays && ReferenceEquals(item.Parametros_analisis, this))
+                    {
+                        item.Parametros_analisis = null;
+                    }
+                }
+            }
+
+            if (_denom_origen_param != null)
+            {
+                foreach (Denom_origen_param item in new List<Denom_origen_param>(_denom_origen_param))
+                {
+                    item.Parametros_analisis = this;
+                }
+            }
+        }
+
+        // A move, or a replacement of an item by itself, reports the item as both new and old.
+        private static bool StaysInDenom_origen_param(NotifyCollectionChangedEventArgs e, Denom_origen_param item)
+        {
+            return e.NewItems != null && e.OldItems != null
+                && e.NewItems.Contains(item) && e.OldItems.Contains(item);
+        }
 
         private void FixupDenom_origen_param(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -69,6 +134,10 @@
             {
                 foreach (Denom_origen_param item in e.NewItems)
                 {
+                    if (StaysInDenom_origen_param(e, item))
+                    {
+                        continue;
+                    }
                     // Each added item is pointed at this entity. When tracking is on, tracking is
                     // started on the item before the addition is recorded.
                     item.Parametros_analisis = this;
@@ -87,6 +156,10 @@
             {
                 foreach (Denom_origen_param item in e.OldItems)
                 {
+                    if (StaysInDenom_origen_param(e, item))
+                    {
+                        continue;
+                    }
                     // An item whose back-reference already points elsewhere, as after a move to
                     // another parent, keeps that reference. Only a link to this entity is cleared.
                     if (ReferenceEquals(item.Parametros_analisis, this))
